Opening the book form from a create request asks whether someone is a client at least twice per person, and again for repeated ids. With a long list of people that is wasted lookup work just as the form should appear. Ask once per person, with the same staff and clients seeded.

Create builds StaffIds and ClientIds with two separate pipelines over r.People. Each filters through isClient first and only then applies Distinct, so every entry goes through the predicate twice, and an id listed more than once pays again for each repeat. The predicate is the caller's, so its cost is unknown here. The roster pane passes its own IsClientPerson, which probably looks the id up among the roster's people; I still have to check that, but if it is a linear search the work grows with both lists at once.

I want one walk over the distinct ids, with each person put into one of two lists by a single answer. Swapping Distinct and Where inside the existing pipelines would stop the repeats but still ask twice per person. ToLookup would also ask once, but it builds groupings that then have to be copied out into lists. A plain loop with two lists is shorter to read and allocates less. Remembering answers between calls is not worth it, since a person's standing could change with the roster.

Take People as 3, 8, 3, 5 with only 8 a client. The present lines call isClient eight times and give StaffIds 3, 5 and ClientIds 8. The new lines call it three times, for 3, 8 and 5, and give the same two lists. Distinct yields ids in the order they first appear, and the loop appends in that order, so both lists keep their present order. An empty People still gives two empty lists, and a request of clients only still leaves StaffIds empty rather than null.

The signature, the start and the rule that End is set only when it is after Start all stay, so callers need no change. The one thing a caller could notice is that its predicate runs less often. A test should pin that down with a counting predicate over a list with a repeated id, and assert the contents and order of both lists alongside the count.

@@ -75,13 +75,23 @@
     }
 
     /// <summary>The book form from a create request: its start, its end where it is after the start, and its people split into staff and clients.</summary>
-    public static BookSlide Create(RosterCreateRequest r, Func<int, bool> isClient) => new(new BookSeed
-    {
-        Start = r.Start,
-        End = r.End > r.Start ? r.End : null,
-        StaffIds = r.People.Where(p => !isClient(p)).Distinct().ToList(),
-        ClientIds = r.People.Where(isClient).Distinct().ToList(),
-    });
+    public static BookSlide Create(RosterCreateRequest r, Func<int, bool> isClient)
+    {
+        // One pass that asks isClient once per person, as the caller's lookup need not be cheap;
+        // each list keeps the order in which its people first appear.
+        var staff = new List<int>();
+        var clients = new List<int>();
+        foreach (int person in r.People.Distinct())
+            (isClient(person) ? clients : staff).Add(person);
+
+        return new(new BookSeed
+        {
+            Start = r.Start,
+            End = r.End > r.Start ? r.End : null,
+            StaffIds = staff,
+            ClientIds = clients,
+        });
+    }
 
     /// <summary>The book form seeded to send a shift to a person for a span, starting after travel, in place of the given card.</summary>
     public static BookSlide SendToAnother(int workerId, DateTime from, DateTime until, string? insteadOf = null) =>
